A team can only be told which member is selected; it cannot work out whose turn comes next. Every caller that wants to move the turn on has to walk the member list itself, skip empty slots and fallen characters, and wrap at the end of the list. That logic is easy to get subtly wrong and has no reason to live outside the team. The team should be able to step its selection forward or backward to the next living member, and show who that would be without selecting. It should also report where the selected member stands in the list.

Today the team keeps its selection in `selected`, and the only way to change it is `Select`. That method stores whatever it is given, null included, and passes the same value to `onMemberChanged`. Nothing in the class knows how to choose a member. The turn-switching code probably decides who acts next and passes that character in. The team already has everything it needs to make that choice: the ordered `members` list, and the notion of a living member that `aliveCount` already uses.

That notion lives in one place now: `members[i] != null && members[i].isAlive` inside the `aliveCount` loop. Any caller that wants the next actor has to copy that test, then find the current index with `IndexOf`, then loop forward with wrap-around. Each of those steps is a small chance to diverge from how the team counts its living members. For example, a copy might forget the null check that `aliveCount` deliberately keeps.

I want the team to step its selection to the next or previous living member, in list order, wrapping at either end. I also want a way to look at that member without selecting, so a turn-order display can show who is up next. Callers that need to know where the selected member sits in the list should get that index straight from the team.

First I pull the living test into one private helper that takes an index. `aliveCount` and the new search both use it, so "alive" means the same thing in both. `aliveCount` still counts exactly what it counted before, because the helper holds the very same expression.

Next comes a read-only `selectedIndex` property. It returns `members.IndexOf(selected)` when something is selected and -1 otherwise. It is also -1 when the selected character is no longer in `members`, for instance after `RemoveCharacter` took it out without clearing the selection. I want that case to count as "no current position", so the search starts from the beginning instead of failing.

The search itself takes a step of +1 or -1. It starts from `selectedIndex`. With no position, it starts just before the first slot when moving forward and just past the last slot when moving backward. It then tries up to `members.Count` indices, computing each one as `((start + step * i) % count + count) % count` for i running from 1 to count. The double modulo is there because C#'s `%` keeps the sign of the left operand, and the backward walk produces negative values. The first index that passes the living check wins. If none does, the result is null. An empty list returns null at once, which also keeps the modulo from dividing by zero.

With a current position k, the last candidate (i equal to count) is k itself. So if the selected member is the only living one, stepping reselects it rather than returning null. If the selected member has just fallen and nobody else is alive, the walk finds nothing and returns null. That is the honest answer: nobody on this side can act.

On top of the search sit four public methods. `PeekNext` and `PeekPrevious` only return the candidate. `SelectNext` and `SelectPrevious` pass the candidate to `Select` and return it. Going through `Select` means `onMemberChanged` fires exactly as it does for a direct call, including with null when no one is left. `AIControl` subscribes to `onMemberChanged` and calls its handler with `team.selected`, which may be null. Because `Select(null)` is already part of the normal flow, that listener has to cope with null already. I think reusing `Select` is better than setting the property directly. A second path that skips the notification would leave listeners out of step.

The stepping methods do not call `OnSelected` or `OnDeselected`. The turn controller calls those on the current team around its own selection changes. Folding them in here would fire them twice for callers that keep doing that, and would change the meaning of `Select`'s siblings. The stepping methods only change which member is selected, as `Select` does.

I also considered letting callers pass an arbitrary predicate, the way `GetEmptyPlaceholder` takes a condition on placeholder type. Turn order, though, is about living members, and a predicate overload would push the definition of "can act" back onto every caller, which is what I want to avoid. A fixed rule based on the same test as `aliveCount` keeps the two consistent. I also do not want to return a list of living members and leave the wrap-around to callers. That again moves the fiddly part out of the class.

A concrete case: members are [A alive, B dead, C alive] and A is selected. Today the team offers nothing; the caller has to find index 0, try 1, see B is dead, try 2, and pick C. Under the new lines, `SelectNext` starts at 0, tries index 1 (dead), then index 2, and selects C. `onMemberChanged` receives C. Calling `SelectNext` again starts at 2, and i equal to 1 gives (3 % 3 + 3) % 3 = 0, so A is selected. `SelectPrevious` from A computes (-1 % 3 + 3) % 3 = 2 and picks C.

A second case: nothing is selected and the same three members are present. `PeekNext` starts from -1 and reaches index 0, returning A. `PeekPrevious` starts from 3 and reaches index 2, returning C. Neither one touches `selected` or fires the callback. If all three members are dead, every candidate fails. `SelectNext` then calls `Select(null)` and returns null, and `selectedIndex` reads -1 afterwards.

Nothing else in the class needs to change. `Select`, `RemoveCharacter`, `Flee` and the placeholder and item methods keep their behaviour. The header comment gets a sentence about stepping, and the members region gains the new methods and helpers. Null entries cannot get into `members` through `AddCharacter`, but the helper keeps the null check anyway so that it matches `aliveCount`.

Tests should cover several cases. Forward and backward stepping must skip a dead member in the middle. Wrap-around must work at both ends. With no selection, forward must start at the first member and backward at the last. A lone living selected member must reselect itself. When every member is dead, the result must be null, with `onMemberChanged` receiving null. The peek methods must leave `selected` unchanged and not raise the callback. A selected character that was removed from `members` must give `selectedIndex` -1, and stepping must then start from the list's edge.

@@ -3,7 +3,9 @@
  * TeamTactics object made with it. Members and placeholders are added without duplicates, while
  * items are appended even when repeated. Select stores the current member and notifies
  * onMemberChanged; OnSelected and OnDeselected then forward to that member. Placeholder look-ups
- * return the first empty match or a random one, or null.
+ * return the first empty match or a random one, or null. SelectNext and SelectPrevious move the
+ * selection to the next living member in list order, wrapping at either end and skipping empty
+ * slots and fallen members; PeekNext and PeekPrevious report that member without selecting it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,18 @@
 	public List<Item> items { get; private set; }
 	public TeamTactics Tactics { get; private set; }
 	public Character selected { get; private set; }
+
+	/// <summary>
+	/// Position of the selected character in members, or -1 when nothing is selected or the
+	/// selected character is no longer a member.
+	/// </summary>
+	public int selectedIndex
+	{
+		get
+		{
+			return selected != null ? members.IndexOf(selected) : -1;
+		}
+	}
 	public bool isFlee { get; private set; }
 
 	/// <summary>
@@ -40,7 +54,7 @@
 			int count = 0;
 			for (int i = 0; i < members.Count; i++)
 			{
-				if (members[i] != null && members[i].isAlive)
+				if (IsAliveMember(i))
 				{
 					count++;
 				}
@@ -78,6 +92,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the next living member after the selected one, wrapping to the start of the list,
+	/// without changing the selection. With nothing selected the search starts at the first
+	/// member. Gives the selected member itself when it is the only living one, and null when no
+	/// member is alive.
+	/// </summary>
+	public Character PeekNext()
+	{
+		return FindAliveMember(1);
+	}
+
+	/// <summary>
+	/// Like PeekNext, but walks backwards and starts at the last member when nothing is selected.
+	/// </summary>
+	public Character PeekPrevious()
+	{
+		return FindAliveMember(-1);
+	}
+
+	public Character SelectNext()
+	{
+		// Goes through Select, so onMemberChanged fires as usual, with null when no one is alive.
+		// OnSelected and OnDeselected are left to the caller, as with Select.
+		Character next = FindAliveMember(1);
+		Select(next);
+		return next;
+	}
+
+	public Character SelectPrevious()
+	{
+		Character previous = FindAliveMember(-1);
+		Select(previous);
+		return previous;
+	}
+
 	public void OnSelected()
 	{
 		if (selected != null)
@@ -98,6 +147,36 @@
 	{
 		// Only sets the flag; the members and placeholders stay as they are.
 		isFlee = true;
+	}
+
+	private bool IsAliveMember(int index)
+	{
+		return members[index] != null && members[index].isAlive;
+	}
+
+	private Character FindAliveMember(int step)
+	{
+		int count = members.Count;
+		if (count == 0)
+		{
+			return null;
+		}
+		int start = selectedIndex;
+		if (start < 0)
+		{
+			// No current position: begin just outside the list on the side we walk from.
+			start = step > 0 ? -1 : count;
+		}
+		// The last candidate is the start itself, so a lone living selected member is found again.
+		for (int i = 1; i <= count; i++)
+		{
+			int index = ((start + step * i) % count + count) % count;
+			if (IsAliveMember(index))
+			{
+				return members[index];
+			}
+		}
+		return null;
 	}
 	#endregion
 
